Group types print under the wrong names and list twice. `AccountGroupType` keeps Tally-style aliases that share values with the main groups. So a current asset can print as "Asset", "Assets" or "BankAccounts", and an indirect income as "Income". Enumerating the type also returns every group once per name, so any picker or report built that way repeats rows. Code that shows or lists group types needs a dependable canonical name, a readable report heading and a list with each group once. The aliases must keep working for the seed data and services.

The enum gives its eight real groups explicit values from 1 to 8 and then adds eleven alias names that point at those values: Income, Direct_Expenses, Expense, Indirect_Expenses, Asset, Assets, BankAccounts, CurrentLiabilities, Liability, Liabilities and Capital. The comment says the seed file and services use these names. They compile to the same numbers, so storage and comparisons are unaffected. A ledger seeded with AccountGroupType.Assets still compares equal to AccountGroupType.CurrentAsset, and a count such as the one filtering on AccountGroupType.DirectExpense still finds ledgers seeded as Expense.

The trouble starts when a value goes back from a number to a name. When several members share a value, Enum.ToString and Enum.GetName give no guarantee about which of them comes back. Value 5 has four names: CurrentAsset, Asset, Assets and BankAccounts. Printing a current-asset group may therefore give any of them. Value 2 may print as "Income" rather than "IndirectIncome". Value 3 may print as "Direct_Expenses" or "Expense". Only DirectIncome (1) and FixedAsset (6) have no alias, so only they print reliably.

Enum.GetValues has the matching problem. It returns one entry per declared member, which here is 8 plus 11, or 19 entries, for only eight distinct groups. A dropdown or a "balance by group" report that loops over GetValues would show CurrentAsset four times, CurrentLiability four times, and so on. Both problems come from the aliases. The fix belongs next to the enum, not in each screen.

I cannot remove the aliases. The seed file and services name them, and every one must keep compiling to the same value. C# enums have no way to declare an alias that reflection ignores, so the enum has to stay as it is. Marking the aliases obsolete would only add warnings in the seed and service code, and it would not change what ToString returns, because the runtime still sees duplicate values. Moving to string storage or display attributes would touch stored data and pull in annotation dependencies for no gain. What remains is to give callers an explicit mapping that never consults reflection. A static class beside the enum does this, with a fixed list of the eight main groups and extension methods that switch on the value.

The list runs in the enum's own order, DirectIncome through CapitalCorpusFund, and holds each value once. It is typed as IReadOnlyList so callers cannot reorder or extend it by accident. Only System.Collections.Generic is needed, and the file already imports it.

The canonical-name method switches on the eight main members only and returns nameof for each. The strings therefore follow any future rename of a main member, and they can never be an alias. The switch arms name only main members, so no arm can clash with another. An alias used as input reaches the right arm, because AccountGroupType.Assets is the value 5 and matches the CurrentAsset arm. For anything else, including the unset 0 that the enum deliberately keeps free, the method returns the integer as text. That is what Enum.ToString already does for undefined values, so an invalid group shows up as "0" rather than disguised as a real one.

The display-name method gives report headings in the wording the AccountGroup.Name examples use, such as "Direct Income" and "Capital Corpus Fund". Its fallback for unknown values matches the canonical-name method. Screens that currently build headings from ToString get stable text in one call, and the underscore-named aliases never reach a user.

Here are two example inputs. For AccountGroupType.BankAccounts, the present code's ToString may return "BankAccounts", "Asset", "Assets" or "CurrentAsset", depending on the runtime's choice. The new GetCanonicalName returns "CurrentAsset", and GetDisplayName returns "Current Asset". For (AccountGroupType)0, ToString returns "0" today, and both new methods also return "0". Enumerating groups through MainGroups yields exactly eight entries, against nineteen from GetValues.

The doc comments must say why this exists. I am adding a sentence to the enum summary pointing readers to the helper, and I am extending the alias comment to state that aliases share values and that ToString and GetValues cannot tell them apart. Without this, the next person is likely to reach for ToString again. Existing callers keep compiling and behave as before: the enum values are unchanged, and the code using VoucherType.Receipt and AccountGroupType.DirectExpense is untouched. Display code that wants the stable names has to switch to the new members. That is a follow-up in those callers, and it probably touches the web view models first.

A test should pin a few things. MainGroups should have eight distinct entries whose integer values are 1 to 8 in order. GetCanonicalName should return the main member name for every alias, for example Assets giving "CurrentAsset", Expense giving "DirectExpense" and Capital giving "CapitalCorpusFund". Every value in MainGroups should get a non-numeric display name. An undefined value such as 0 or 99 should give back its number as a string from both methods.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Classification of main groups according to Tally ERP9 standard chart of accounts
     /// for non-profit trust/charity (khangi/dharamshala).
+    /// Several members are aliases sharing a value with a main group, so print and list group
+    /// types through <see cref="AccountGroupTypeNames"/> rather than ToString() or GetValues().
     /// </summary>
     public enum AccountGroupType
     {
@@ -23,6 +25,8 @@
         CapitalCorpusFund = 8,     // e.g. Trust Corpus Fund, General Reserve & Surplus
 
         // Tally-style names the seed file and services use for the same groups.
+        // They share the main groups' values, so Enum.ToString()/GetName() may return any of the
+        // names for a value and Enum.GetValues() lists each group once per name.
         Income = IndirectIncome,
         Direct_Expenses = DirectExpense,
         Expense = DirectExpense,
@@ -37,6 +41,63 @@
     }
 
     /// <summary>
+    /// Canonical naming for <see cref="AccountGroupType"/>. The alias members share values with the
+    /// main groups, so reflection cannot tell which name was meant: a CurrentAsset may print as
+    /// "Asset", "Assets" or "BankAccounts". Use these members wherever a group type is shown or listed.
+    /// </summary>
+    public static class AccountGroupTypeNames
+    {
+        /// <summary>
+        /// The eight main groups, each exactly once, in chart-of-accounts order.
+        /// </summary>
+        public static IReadOnlyList<AccountGroupType> MainGroups { get; } = new[]
+        {
+            AccountGroupType.DirectIncome,
+            AccountGroupType.IndirectIncome,
+            AccountGroupType.DirectExpense,
+            AccountGroupType.IndirectExpense,
+            AccountGroupType.CurrentAsset,
+            AccountGroupType.FixedAsset,
+            AccountGroupType.CurrentLiability,
+            AccountGroupType.CapitalCorpusFund
+        };
+
+        /// <summary>
+        /// Returns the main member name for a group type, never an alias. Values outside the
+        /// eight main groups (including an unset 0) come back as their number.
+        /// </summary>
+        public static string GetCanonicalName(this AccountGroupType groupType) => groupType switch
+        {
+            AccountGroupType.DirectIncome => nameof(AccountGroupType.DirectIncome),
+            AccountGroupType.IndirectIncome => nameof(AccountGroupType.IndirectIncome),
+            AccountGroupType.DirectExpense => nameof(AccountGroupType.DirectExpense),
+            AccountGroupType.IndirectExpense => nameof(AccountGroupType.IndirectExpense),
+            AccountGroupType.CurrentAsset => nameof(AccountGroupType.CurrentAsset),
+            AccountGroupType.FixedAsset => nameof(AccountGroupType.FixedAsset),
+            AccountGroupType.CurrentLiability => nameof(AccountGroupType.CurrentLiability),
+            AccountGroupType.CapitalCorpusFund => nameof(AccountGroupType.CapitalCorpusFund),
+            _ => ((int)groupType).ToString()
+        };
+
+        /// <summary>
+        /// Returns the report heading for a group type, e.g. "Capital Corpus Fund".
+        /// Values outside the eight main groups come back as their number.
+        /// </summary>
+        public static string GetDisplayName(this AccountGroupType groupType) => groupType switch
+        {
+            AccountGroupType.DirectIncome => "Direct Income",
+            AccountGroupType.IndirectIncome => "Indirect Income",
+            AccountGroupType.DirectExpense => "Direct Expense",
+            AccountGroupType.IndirectExpense => "Indirect Expense",
+            AccountGroupType.CurrentAsset => "Current Asset",
+            AccountGroupType.FixedAsset => "Fixed Asset",
+            AccountGroupType.CurrentLiability => "Current Liability",
+            AccountGroupType.CapitalCorpusFund => "Capital Corpus Fund",
+            _ => ((int)groupType).ToString()
+        };
+    }
+
+    /// <summary>
     /// Tally-equivalent Voucher Types: Receipt, Payment, Journal, and Contra.
     /// Mapping to hospitality POS transactions:
     /// - Receipt: Advance collection, Settlement collection, Function Hall payment, Shop Rent receipt, or Visitor Donation.
